Long properties can only be written in decimal, although integer properties also take "#" and "0x" hex values. A hex long is rejected by the throwing getter and silently read as 0 by the lenient one. Both long getters should accept the same prefixes, so that notation doesn't depend on the getter.

Both long getters hand the raw property text to Long.parseLong, which reads decimal only. The comment on getLongThrow admits the gap: parseInt handles "#" and "0x", this getter does not. With the value "0xff", getLongThrow ends in its catch and raises a RuntimeException saying the property is not a whole number. The lenient getter is worse, because its catch returns 0L and a perfectly readable value becomes zero without any sign.

I want one shared static parser beside the getters, named to match parseInt, and both getters calling it. Repeating the prefix checks in each getter would let them drift apart. Parsing through parseInt and widening the result is no good either, since it would limit a long property to the int range. For the hex digits I use Convert.ToInt64 with base 16 from the standard library. It accepts a leading "0x" by itself, so only "#" has to be cut off first.

With the new parser, "0xff" and "#ff" both give 255 from either getter, while "255" still goes through Long.parseLong and gives 255 as before. Text such as "abc" has no prefix, so it still fails there and each catch does what it does today. A bare "#" or "0x" makes Convert throw, which the same catches absorb. The prefix is case-sensitive, so "0X10" stays on the decimal path and is still refused.

Convert has two habits worth knowing. Sixteen hex digits fill all 64 bits, so "0xffffffffffffffff" comes out as -1 rather than an error, which I find reasonable for a bit pattern and state in the comment. It also tolerates "#0xff" as 255, which is harmless. Tests should pin both prefixes on both getters, a hex value wider than 32 bits, plain and negative decimals, and a bare prefix giving the exception in one getter and 0 in the other. The comment claiming decimal only has to change as well.

@@ -190,14 +190,30 @@
 		}
 
 		/// <summary>
-		/// Decimal only: unlike parseInt, the "#" and "0x" prefixes are not handled here.
+		/// Takes the same "#" and "0x" hex prefixes as parseInt and decimal otherwise. Sixteen hex
+		/// digits fill all 64 bits, so "0xffffffffffffffff" gives -1.
+		/// </summary>
+		public static long parseLong(string val) {
+			if (StringEx.startsWith(val, "#")) {
+				return System.Convert.ToInt64(StringEx.substring(val, 1), 16);
+			}
+			
+			if (StringEx.startsWith(val, "0x")) {
+				// Convert skips the "0x" itself
+				return System.Convert.ToInt64(val, 16);
+			}
+			return Long.parseLong(val);
+		}
+
+		/// <summary>
+		/// Decimal or hex, see parseLong; a value that is neither throws.
 		/// </summary>
 		public virtual long getLongThrow(string name)
 		{
 			string val = getThrow(name);
 			try
 			{
-				return Long.parseLong(val);
+				return parseLong(val);
 			} catch (System.Exception e) {
 				throw new java.lang.RuntimeException(StringTable.mProperty + " \"" + name + "\" " + StringTable.mNotAWholeNumber + "!");
 			}
@@ -217,7 +233,7 @@
 			}
 			try
 			{
-				return Long.parseLong(val);
+				return parseLong(val);
 			} catch (System.Exception e) {
 				return 0L;
 			}
